The retain window asks the player to stay for the sake of a target task, yet it never shows how that task stands. Its reward, progress and state widgets are looked up and then left with whatever the prefab holds, and the room name is written only once, so a reused window can name the wrong room. Whoever opens the window should be able to hand over progress and reward descriptions through SetTaskProgress and SetRewardText, at any time, even before initialisation. The room name should be current on every showing. Openers that hand over nothing should keep the prefab's task content.

The header comment says that initView caches the reward, progress and state widgets, and the only method that fills anything in is RefrashUI. That method writes playingModel from curRoomInfo.name, reads targetTaskResult into a local called now, and stops. Nothing is done with the local, so the slider, the count, the remaining amount and the two reward texts keep the content they have in the prefab. For a window whose whole argument is "you are this close to a reward", that is the main part missing.

There is a second, smaller gap in the same method. The comment in initView states that RefrashUI is called only from there and not on each enable, and OnEnable does nothing but call its base. If the same instance is hidden and shown again in a different room, the name stays that of the first room. The window is registered by type and name in the UI window configuration, and a registered window is probably kept and reused, so I treat this as a case that can happen.

The obvious source for the task figures is the local that is already there. I don't want to build on it here, because which members targetTaskResult carries, and whether it is filled when this window appears, still has to be checked in the manager. Guessing at its shape inside a view would be fragile. Plain values are a better contract: the opener passes two integers and two strings, and the view decides how to draw them. The existing read of targetTaskResult stays as it is, since reaching that singleton may have an effect I shouldn't drop in passing.

So the view gets two public methods, SetTaskProgress and SetRewardText. I keep them apart because the two kinds of data change at different moments: the reward descriptions are probably fixed for a task while the count moves with each game. An opener that only knows one of them can pass that one, and the other widgets are left alone.

Timing is the awkward part. A component can be enabled, or have a method called on it, before initView has found its widgets, and touching starSlider then would throw. The methods therefore store what they receive and draw only if widgetsReady is true. initView sets that flag just before its own call to RefrashUI, which draws whatever has been stored by then. The opener doesn't need to know in which order the window is created and filled.

OnEnable uses the same flag. After the base call it runs RefrashUI if the widgets are there, and skips it otherwise, leaving the first fill to initView. If initView happens to run before the first enable, the same values are written twice, which is harmless. The cost is that curRoomInfo now has to exist on every showing and not just the first. The window offers another game in the current room, so that is a fair demand, but the header comment has to say it.

Drawing the progress takes a few decisions. A count can overshoot the target, for instance when one game yields more than was still missing, so I clamp it to the range from zero to the target before it is used anywhere. The same clamped number then feeds the bar, the count text, the remaining amount and the choice between normalNode and receiveNode, so they cannot contradict each other. A negative target is stored as zero, which means there is nothing left to collect and the task counts as reached.

For the bar I set the slider's own range to run from 0 to the target and give it the count directly, in place of computing a fraction. A fraction depends on the range set in the prefab, and it would round badly if the slider is limited to whole numbers. A target of zero would make both ends of the range equal and leave the bar empty, so the upper end is at least 1 and a reached task always sits at that end.

Take SetTaskProgress(3, 10). Today there is no way to pass this in, and RefrashUI leaves the widgets as the prefab has them. With the new code the slider runs from 0 to 10 and stands at 3, sliderCount reads "3/10", needCount reads "7", normalNode is active and receiveNode is not. With SetTaskProgress(12, 10) the count is clamped to 10, so the bar is full, the text reads "10/10", and receiveNode replaces normalNode. For the room name, suppose the first showing is in a room named "A" and the second in one named "B": today playingModel still says "A" the second time, and afterwards it says "B".

When nothing has been handed over, hasProgress and hasRewardText are false and both drawing methods return at once, so existing openers keep the prefab content for those widgets. I considered hiding the progress area in that state, but that would change what they show before anyone has supplied data. Once values have been passed they stay until the next call replaces them, so an opener that reuses the window after another game should pass fresh ones.

One assumption deserves a look in the prefab: I write needCount as a bare number, on the view that any wording around it is probably separate text under normalNode. The reward images are left out on purpose. They load through URLRawImage, and how an address is given to it should be settled together with where the address comes from.

A test should pin down the order independence first: calling SetTaskProgress before initView and after it must end in the same widget state. Beyond that it should cover a count below the target, exactly at it and above it, a target of zero giving "0/0" with a full bar, and a window with no data whose task widgets are untouched. A last case should disable the window, change the room info, enable it again and expect the new name.

@@ -1,8 +1,10 @@
 /*
  * Window with two choices: open the secondary hall, or start another game in the current room.
  * initView caches the reward, progress and state widgets and wires the close, leave and play
- * buttons. It then fills in the room name from RoomMgr.curRoomInfo, so that room info must exist
- * when the window is initialised. The close button doesn't close the window itself; it plays a
+ * buttons. It then fills in the room name from RoomMgr.curRoomInfo, and OnEnable does so again, so
+ * that room info must exist whenever the window is shown. The opener hands over the task through
+ * SetTaskProgress and SetRewardText; until it does, those widgets keep the prefab's content.
+ * The close button doesn't close the window itself; it plays a
  * sound and raises UI_CLOSE_ACTIVITY_UPDATE_SUIPEI.
  */
 using UnityEngine;
@@ -11,7 +13,7 @@
 namespace DDZ.UI
 {
     /// <summary>
-    /// 挽留界面
+    /// 挽留界面：显示当前房间名、任务进度和奖励说明
     /// </summary>
     public class UITargetTaskRetainView : UIAniBaseView
     {
@@ -32,6 +34,17 @@
 
         Transform normalNode;
         Transform receiveNode;
+
+        // False until initView has found the widgets; OnEnable and the setters may run earlier.
+        bool widgetsReady;
+
+        // What the opener handed over, kept so that it can be drawn once the widgets exist.
+        bool hasProgress;
+        int curCount;
+        int targetCount;
+        bool hasRewardText;
+        string rewardTextL;
+        string rewardTextR;
 
         public override void initView()
         {
@@ -57,8 +70,9 @@
             playBtn = transform.Find("ContentRoot/btn_play").GetComponent<UISoundButton>();
             leaveBtn.AddListener(OnClickLeaveBtn);
             playBtn.AddListener(OnClickPlayBtn);
-            // RefrashUI runs last because it writes to playingModel, which is found above. In this
-            // class it is called only from initView, not on each enable.
+            // RefrashUI runs last because it writes to the widgets found above. OnEnable calls it
+            // again each time the window is shown, but only once widgetsReady is set.
+            widgetsReady = true;
             RefrashUI();
         }
 
@@ -66,16 +80,73 @@
         {
             playingModel.text =MonoSingleton<RoomMgr>.Instance.curRoomInfo.name;
             var now = Singleton<TargetTaskMgr>.Instance.targetTaskResult;
+            RefrashProgress();
+            RefrashRewardText();
+        }
+
+        void RefrashProgress()
+        {
+            if (!widgetsReady || !hasProgress)
+            {
+                return;
+            }
+            int shown = Mathf.Clamp(curCount, 0, targetCount);
+            bool reached = shown >= targetCount;
+            // At least 1, so that a task with nothing to collect still draws a full bar.
+            int barMax = Mathf.Max(1, targetCount);
+            starSlider.minValue = 0;
+            starSlider.maxValue = barMax;
+            starSlider.value = reached ? barMax : shown;
+            sliderCount.text = shown + "/" + targetCount;
+            needCount.text = (targetCount - shown).ToString();
+            normalNode.gameObject.SetActive(!reached);
+            receiveNode.gameObject.SetActive(reached);
+        }
+
+        void RefrashRewardText()
+        {
+            if (!widgetsReady || !hasRewardText)
+            {
+                return;
+            }
+            rewardDesL.text = rewardTextL;
+            rewardDesR.text = rewardTextR;
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
+            if (widgetsReady)
+            {
+                RefrashUI();
+            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+        }
+
+        /// <summary>
+        /// 设置任务进度，可在 initView 之前调用
+        /// </summary>
+        public void SetTaskProgress(int current, int target)
+        {
+            curCount = current;
+            targetCount = Mathf.Max(0, target);
+            hasProgress = true;
+            RefrashProgress();
+        }
+
+        /// <summary>
+        /// 设置左右奖励说明，可在 initView 之前调用
+        /// </summary>
+        public void SetRewardText(string left, string right)
+        {
+            rewardTextL = left;
+            rewardTextR = right;
+            hasRewardText = true;
+            RefrashRewardText();
         }
 
         void OnClickCloseBtn()
